Closing the additional list dialog can throw away edits without a word. If the list has been changed but the current input does not pass validation, the user never sees the save prompt, and unless the host has already cancelled the close, the dialog goes away with everything they entered.

Closing with unsaved changes should always ask whether to save, valid or not. Cancel and No should mean what they mean now. If the user answers Yes and the values are not valid, the dialog must stay open and tell them why. A list without changes should still close without a prompt.

HostClosing calls m_View.Validate() first and returns at once when it is false. It returns before it looks at m_ViewObject.IsDirty, and it leaves cancel as the caller passed it. So the one situation in which the user most needs a question, changed data that cannot be saved as it stands, is the one in which none is asked. If the host passes false, which is probably the usual value, the close goes ahead and the changes are gone.

Take a list where one row has been changed to something Validate rejects, with cancel arriving as false. Today Validate returns false, the method returns, cancel is still false and no prompt appears. With the new lines the dirty flag is true, so PromptSave is shown. No sets cancel to false and the dialog closes, now by the user's own choice. Yes runs AcceptChangesCommand, validation fails again, the flag stays true, cancel becomes true and the dialog stays open.

The obvious small fix is to set cancel to true whenever validation fails. I don't want that, because it would trap a user who only wants to abandon a bad entry: they could not leave without first repairing a value they mean to discard. Asking the question keeps the No answer available. What has to change is that the validation result no longer decides whether the prompt appears; only the dirty flag does.

I still call Validate before reading the flag, and ignore its result there. Validating probably pushes a value that is still being edited into the row, and that in turn would mark the list dirty. Swapping the order, or dropping the call, could make a valid last edit look like a clean list and lose it. A clean list returns with cancel untouched, as it does now, whether or not validation passes. That also avoids offering to save a list in which no change has been recorded.

The Yes branch then needs attention, because it assumes validation has already succeeded and sets cancel to false unconditionally. Once invalid lists can reach it, that assumption would bring the same loss back in a worse form: the user asks to save, nothing is saved, and the dialog closes. The accept handler clears IsDirty only after AcceptCommand.Execute returns, so a flag that is still set after the command has run means the list was not accepted. Assigning cancel from IsDirty uses that directly. I considered a helper that returns a bool, but the branch would then bypass AcceptChangesCommand, and I prefer to keep both ways of saving on the same command.

Staying open after a Yes with no explanation would be confusing, so that path also shows an alert through m_MessageBoxService, worded with EntityFriendlyName. For a friendly name of "seal" the title is "Save seal" and the heading "Unable to save seal", followed by a sentence saying that some values are not valid and can be corrected or abandoned. The view may already mark the offending cell; that still has to be checked, but the alert is useful either way because it ties the refusal to the answer just given.

A few cases stay as they are. If the values are valid, Yes accepts, the flag is cleared, cancel is false and no alert appears. If AcceptCommand throws, the exception still leaves through the prompt method and the flag is still set. One visible difference concerns a host that passes cancel as true with a dirty, invalid list: the prompt now overwrites that value, so No closes the dialog. The valid path already overwrites it in the same way, so I consider this consistent. The comments that tie the prompt to valid input, or promise that Yes always closes, have to be corrected as well.

Tests should pin the combinations with a mocked view and message box. Dirty and invalid must prompt; Yes must leave cancel true, raise one alert and not run AcceptCommand, while No must leave cancel false. Dirty and valid with Yes must run AcceptCommand once and give cancel false without an alert. Clean and invalid must not prompt and must return cancel exactly as passed, checked for both true and false.

@@ -4,7 +4,8 @@
  * object, builds the grid and toolbar, binds the BindingList and sets the caption. Every command
  * and GetDialogOutput depend on that call. Adds and removes go through the view object, so its
  * dirty flag tracks edits. Accepting validates, runs the host-supplied AcceptCommand and clears
- * the flag. Closing while dirty and valid prompts to save.
+ * the flag. Closing while dirty prompts to save, whether or not the input is valid. Answering
+ * Yes with invalid input keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,9 @@
             }
 
             AcceptCommand.Execute(obj);
-            // The flag is cleared only after AcceptCommand returns. If AcceptCommand throws, the
-            // list stays dirty.
+            // The flag is cleared only after AcceptCommand returns. If validation fails or
+            // AcceptCommand throws, the list stays dirty. PromptUserToSaveAndProcess relies on
+            // this to tell whether the list was saved.
             m_ViewObject.IsDirty = false;
         }
 
@@ -183,14 +185,13 @@
 
         public void HostClosing(ref bool cancel)
         {
-            // On invalid input, this returns without touching cancel, so the caller's value
-            // decides the close.
-            if (!m_View.Validate())
-            {
-                return;
-            }
-
-            // A clean list closes without a prompt.
+            // Validation runs before the dirty flag is read, because it may commit a value that is
+            // still being edited. The result is ignored here: invalid changes are unsaved changes
+            // too, so the user is asked about them as well.
+            m_View.Validate();
+
+            // A clean list never prompts. cancel is not touched, so the caller's value decides
+            // the close.
             if (!m_ViewObject.IsDirty)
             {
                 return;
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Cancel keeps the dialog open. No closes without accepting. Yes accepts through
-        /// AcceptChangesCommand and then closes. Any other result throws.
+        /// AcceptChangesCommand and then closes. If the input is invalid, Yes shows an alert and
+        /// keeps the dialog open instead. Any other result throws.
         /// </summary>
         private void PromptUserToSaveAndProcess(out bool cancel)
         {
@@ -216,10 +218,16 @@
                     cancel = false;
                     break;
                 case PromptSaveResult.Yes:
-                    // HostClosing has already validated, so this normally reaches AcceptCommand
-                    // and clears the dirty flag.
+                    // The command validates again and clears the dirty flag only when the list has
+                    // been accepted. A list that is still dirty was not saved, so the dialog must
+                    // stay open.
                     AcceptChangesCommand.Execute(null);
-                    cancel = false;
+                    cancel = m_ViewObject.IsDirty;
+
+                    if (cancel)
+                    {
+                        m_MessageBoxService.Alert($"Save {m_AdditionalListDialogArgs.EntityFriendlyName}", $"Unable to save {m_AdditionalListDialogArgs.EntityFriendlyName}", "Some of the values are not valid. Correct them and save again, or close without saving.");
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
